When a card on screen gains experience, the next refresh jumps the bar and counter straight to the new value, so players easily miss what they earned. Let a screen opt in to having the bar and counter run up to the new amount, with a configurable time for a whole bar, unaffected by game time scale. The moving counter shows whole numbers. Only a gain on the same card with the same requirement should move; everything else still draws at once, and assigning another card stops any movement. Screens that do not opt in must look as they do today.

Refresh writes the final state in one go. It sets BarImage.fillAmount from exp divided by maxExp, calls UpdateBarColor, and writes the counter text from the same two numbers. Nothing in the controller remembers what the previous Refresh put on screen, so a gain of experience and a first draw are the same thing to it. That is the cause: with no record of the earlier value there is nothing to run up from, and the bar can only jump.

So the controller needs a small memory of what it shows: the card id, the experience and the requirement of the last draw. With those three, Refresh can tell a gain from any other change. I keep them in shownCardId, shownExp and shownMaxExp, next to the loaded data. shownExp has to follow the value actually on screen, including halfway through a movement, because a second Refresh may arrive before the first movement is over.

The feature has to be opt-in. A public GainAnimationDuration with a default of 0 does that in the same way as the other inspector settings here, and at 0 the condition in Refresh fails and the immediate draw is taken. Take a card shown at 30 of 50 that now has 45. Today the fill goes from 0.6 to 0.9 at once and the text reads "45/50". With the duration at 0 the result is identical, since the immediate branch hands exp to both the bar and the counter.

With the duration at 1 the same input starts at 30 and moves at 50 experience per second, so the run takes 0.3 seconds. About 0.1 seconds in, the bar is at 0.7 and the counter reads "35/50"; it ends on exactly 0.9 and "45/50". I define the duration as the time for a whole bar instead of the time for each gain, so that small gains are short and large ones longer, which reads naturally. It also helps with repeated refreshes: a fixed time per gain would begin its clock again on each Refresh, and a screen that refreshes often could keep the bar from ever arriving.

A gain larger than the whole requirement needs care, because a plain whole-bar speed would leave the counter ticking for a long time. From 30 to 130 with a requirement of 50, that speed would take two seconds at a duration of 1. Taking the larger of maxExp and the remaining distance gives 100 per second, so the run lasts one second. The fill reaches 1 when the experience passes 50, after roughly 0.2 seconds, and the counter continues to "130/50". No run is meant to last longer than the configured time unless a Refresh comes in the middle of it.

Refresh should move only when the picture is comparable. The id must match, the requirement must be positive and unchanged, and the experience must be higher than what is shown. A different card in the same slot would otherwise appear to earn the difference between two unrelated cards. A changed requirement usually means a new level, where running the old number against a new maximum makes no sense. Experience that falls is also drawn at once. On the first draw shownMaxExp is still 0, so it can never equal a positive requirement, and no extra flag is needed to say that something has been drawn.

I choose a coroutine over a per-frame Update method. The controller derives from UIController, and an Update declared here could get in the way of one the base class has; a coroutine also costs nothing while the bar is at rest. This relies on UIController being a MonoBehaviour, which it almost certainly is, but that should be checked. Starting a coroutine on an inactive object is an error in Unity, so isActiveAndEnabled is part of the condition and an inactive controller draws at once, as today.

The coroutine makes its first step before it yields. StartCoroutine runs up to the first yield straight away, so even a screen that calls Refresh every frame makes progress each time, where a leading yield could be cancelled forever. Each Refresh stops the earlier run and continues from shownExp, so two runs never write to the same bar. I use unscaled time because this is interface feedback, and a game paused by a time scale of 0 should not freeze it.

The counter needs a separate value during the run. Intermediate experience is fractional, and formatting it directly would flash long decimals, so the moving counter is floored while the bar uses the precise value for a smooth fill. The last step passes exp itself, not a floored copy, so the resting text is the same as an immediate draw gives. When maxExp is 0, the drawing still gives an empty bar and "MAX". UpdateBarColor is still called after each fill change, so any colour it derives from the fill changes when the bar gets there, not when Refresh is called.

SetNewCardId deserves a look as well. The card base controller calls it with its CardId and then calls Refresh, so passing the same id again is the normal route for a gain and must not lose the run-up. The remembered values are therefore left alone there. If the id is different, though, a run still in progress belongs to a card this controller no longer represents, so it stops, and the drawing waits for the next Refresh, as the header comment promises.

One limit remains. Deactivating the object halfway ends the coroutine, and the bar stays at the intermediate value until the next Refresh, which then continues from there. Handling OnDisable would close that gap, but it carries the same risk of clashing with the base class as Update, so I leave it. Screens that turn this on should refresh when they are shown again, which they probably already do.

A test should pin down that a duration of 0 gives "45/50" and 0.9 immediately after Refresh. With a positive duration it should check that the same gain passes through intermediate values, shows only whole numbers on the way when the requirement is whole, and ends on the exact target. It should also cover a changed id, a changed requirement and a lower value, all drawn at once, and a second Refresh during a run, which must neither jump back nor stall.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's experience for one card id as a fill bar, an x/y counter and an upgrade
  * indicator. LoadData looks up the owned card and its level data, and Refresh draws from them.
- * SetNewCardId reloads the data but leaves drawing to a later Refresh.
+ * SetNewCardId reloads the data but leaves drawing to a later Refresh. With GainAnimationDuration
+ * set, Refresh runs the bar and the counter up to newly gained experience.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,11 +19,20 @@
 
     public bool HideIfNotOwned = true;
 
+    // Seconds a gain takes to run over the whole bar. 0 draws every change at once.
+    public float GainAnimationDuration = 0f;
+
     public Color NormalColor = Color.yellow;
     public Color UpgradableColor = Color.green;
 
     protected CFPTCardLevelData cardLevelData;
     protected CFPTPlayerCardData playerCardData;
+
+    // What is on screen now; shownExp also follows a running gain animation.
+    protected string shownCardId;
+    protected float shownExp;
+    protected float shownMaxExp;
+    protected Coroutine gainAnimation;
 
     protected override void LoadControllers()
     {
@@ -55,21 +66,72 @@
         if (BarImage != null)
         {
             BarImage.gameObject.SetActive(activate);
+        }
+
+        if (CounterText != null)
+        {
+            CounterText.gameObject.SetActive(activate);
+        }
+
+        StopGainAnimation();
+
+        // Only a gain on the bar already shown is animated. Another card, another requirement or
+        // a lower value is drawn at once.
+        if (GainAnimationDuration > 0 && isActiveAndEnabled && CardId == shownCardId
+            && maxExp > 0 && maxExp == shownMaxExp && exp > shownExp)
+        {
+            gainAnimation = StartCoroutine(AnimateGain(exp, maxExp));
+        }
+        else
+        {
+            shownExp = exp;
+            DrawExperience(exp, maxExp, exp);
+        }
+
+        shownCardId = CardId;
+        shownMaxExp = maxExp;
+
+        if (UpgradeIndicator != null)
+        {
+            UpgradeIndicator.gameObject.SetActive(activate && Singleton<CFPTCardManagerImpl>.Instance.IsCardUpgradable(CardId));
+        }
+    }
+
+    protected IEnumerator AnimateGain(float exp, float maxExp)
+    {
+        // A gain of more than a whole bar is sped up to fit into the duration.
+        float speed = Mathf.Max(maxExp, exp - shownExp) / GainAnimationDuration;
+
+        while (shownExp < exp)
+        {
+            shownExp = Mathf.MoveTowards(shownExp, exp, speed * Time.unscaledDeltaTime);
+            DrawExperience(shownExp, maxExp, shownExp < exp ? Mathf.Floor(shownExp) : exp);
+            yield return null;
+        }
+    }
+
+    protected void StopGainAnimation()
+    {
+        if (gainAnimation != null)
+        {
+            StopCoroutine(gainAnimation);
+            gainAnimation = null;
+        }
+    }
+
+    protected void DrawExperience(float exp, float maxExp, float counterExp)
+    {
+        // For example, 30 experience out of 50 gives a fill of 0.6 and "30/50"; a maxExp of 0
+        // gives an empty bar and "MAX".
+        if (BarImage != null)
+        {
             BarImage.fillAmount = maxExp > 0 ? exp / maxExp : 0;
             UpdateBarColor();
         }
 
         if (CounterText != null)
         {
-            CounterText.gameObject.SetActive(activate);
-            // For example, 30 experience out of 50 gives a fill of 0.6 and "30/50"; a maxExp of 0
-            // gives an empty bar and "MAX".
-            CounterText.text = maxExp > 0 ? string.Format(COUNTER_FORMAT, exp, maxExp) : "MAX";
-        }
-
-        if (UpgradeIndicator != null)
-        {
-            UpgradeIndicator.gameObject.SetActive(activate && Singleton<CFPTCardManagerImpl>.Instance.IsCardUpgradable(CardId));
+            CounterText.text = maxExp > 0 ? string.Format(COUNTER_FORMAT, counterExp, maxExp) : "MAX";
         }
     }
 
@@ -110,6 +172,12 @@
 
     public void SetNewCardId(string cardId)
     {
+        // A running animation belongs to the card it was started for.
+        if (cardId != CardId)
+        {
+            StopGainAnimation();
+        }
+
         CardId = cardId;
         LoadData();
 
